Staff generated for a run can end up with the same name as one of the scientists, and impostor strangers can copy a scientist's name or face. The roster already keeps staff from wearing a scientist's face, but it never checks scientist names. Strangers only avoid roster members and ignore the scientists entirely. Two different people sharing a name or photo on the records sheet confuses the player and weakens the forgery checks. Every generated person, whether on the roster or a stranger, should have a name and a look that no scientist already uses.

Right now `ForRun` loads every `ScientistDataSO` from the "Scientists" resources and puts `IDPhotoGenerator.SignatureForName(...)` into `usedLooks` before any staff member is drawn. That is the only part of a scientist it reserves. `usedNames` starts empty, so when `CreatePerson` builds a first name plus surname that happens to match a scientist's `EmployeeName`, `usedNames.Add(name)` succeeds and the staff member keeps that name. In that case the records sheet shows two different people under one name: one a scientist, one ordinary staff.

`CreateStranger` has a wider gap. Its exclusion sets are filled only from the cached roster members: their names, IDs and `Signature(PhotoSeed, Gender)` looks. Scientists never enter those sets. So an impostor can come out with a scientist's name, and because no scientist signature is present, its photo seed can also produce a scientist's face. The intent stated in `ForRun`'s comment, that no staff member shares a scientist's face, only holds for the roster.

The cause is the same in both places: reserving scientists is written inline inside `ForRun`, and it covers only looks. I will move that reservation into one private helper that adds each scientist's name and look to the sets passed in. `ForRun` and `CreateStranger` will both call it before any person is drawn. This beats copying the loop into `CreateStranger`, because then the two callers cannot drift apart again, and both get names and looks from one definition. I am not reserving scientist IDs. The existing code only ever reads `EmployeeName` from `IdentityData`, and ID prefixes come from the department table, so adding names and looks keeps to what is already used.

Reproducibility matters because a restored run is rebuilt from its seed. Loading resources draws no numbers from `random`, so calling the helper at the same point as the old loop leaves the sequence untouched. The only seeds whose output changes are those where a generated name used to equal a scientist name. There the `do`/`while` loop now draws again instead of accepting the clash, which is exactly the intended difference. The cache logic, `RosterSize`, department and hue draws and the fallback note are untouched.

For strangers, the caller's `random` still drives every draw. With the bigger sets, a draw that used to land on a scientist's name or face now repeats, so the stranger comes from slightly later in that sequence. The 40-attempt face loop in `CreatePerson` is unchanged. If every attempt collides, the last seed is still kept, as before.

An example for the roster: suppose a scientist's card name is one of the pool combinations, and the fifth staff draw produces it. Today `usedNames` holds only the four earlier staff names, the add succeeds, and the clash stands. With the change `usedNames` already contains every scientist name at the start, the add fails, and the loop draws a new first name and surname. For a stranger: today `usedLooks` holds at most eight signatures, one per roster member. Afterwards it holds those eight plus one per scientist, so a photo seed whose signature matches a scientist is rejected and redrawn.

One edge case is a scientist asset with null `IdentityData`. The helper keeps the existing null check, so such entries are skipped in both callers as they are today. Adding a name that is also a roster name is harmless, since `HashSet.Add` just returns false. The file header, the `ForRun` comment and the `CreateStranger` comment all describe which sets are filled and from where, so they have to be updated to mention scientist names.

A test should build `ForRun` for a range of seeds and check that no member's `EmployeeName` equals any scientist's `EmployeeName`. It should call `CreateStranger` many times with one seeded `System.Random` and check that no stranger's name or look signature matches a scientist's. It should also check that `ForRun` for a seed with no name clash still returns the same members as before.

@@ -2,7 +2,8 @@
  * Builds a fixed-size staff roster from a run seed and caches it, so every call with the same seed
  * returns the same people. ForRun is the single source: CreateStranger and NoteFor both go through
  * it, so either one can rebuild the cache when passed a different seed. CreatePerson draws one
- * card while enforcing unique names, IDs and photo looks through sets its caller fills beforehand.
+ * card while enforcing unique names, IDs and photo looks through sets its caller fills beforehand;
+ * both callers reserve every scientist's name and look in those sets before drawing anyone.
  * The department table supplies each card's department name, ID prefix and candidate notes.
  */
 using System;
@@ -145,17 +146,9 @@
             var usedIds = new HashSet<string>();
             var usedLooks = new HashSet<string>();
 
-            // The scientists' looks are reserved, so no staff member shares
-            // a scientist's face.
-            foreach (ScientistDataSO scientist in Resources.LoadAll<ScientistDataSO>("Scientists"))
-            {
-                if (scientist != null && scientist.IdentityData != null)
-                {
-                    // Scientist looks enter usedLooks before any staff member is created, so every
-                    // staff face check also counts against them.
-                    usedLooks.Add(IDPhotoGenerator.SignatureForName(scientist.IdentityData.EmployeeName));
-                }
-            }
+            // The scientists' names and looks enter the sets before any staff member is created,
+            // so every staff name and face check also counts against them.
+            ReserveScientists(usedNames, usedLooks);
 
             var roster = new List<Member>();
 
@@ -192,9 +185,9 @@
         /// <summary>An off-rule person with a made-up number (impostor source).</summary>
         public static IDCardData CreateStranger(System.Random random, int seed)
         {
-            // The exclusion sets are seeded from roster members only, so a stranger never repeats
-            // a roster name, ID or face. The caller's random drives the draw, so the stranger
-            // depends on that sequence as well as the seed.
+            // The exclusion sets are seeded from roster members and scientists, so a stranger never
+            // repeats a roster name, ID or face, nor a scientist's name or face. The caller's random
+            // drives the draw, so the stranger depends on that sequence as well as the seed.
             List<Member> taken = ForRun(seed);
             var usedNames = new HashSet<string>();
             var usedIds = new HashSet<string>();
@@ -208,6 +201,9 @@
                 usedLooks.Add(IDPhotoGenerator.Signature(member.Card.PhotoSeed, member.Card.Gender));
             }
 
+            // Impostors must not borrow a scientist's name or face either.
+            ReserveScientists(usedNames, usedLooks);
+
             Department dept = Departments[random.Next(Departments.Length)];
             Color color = Color.HSVToRGB((float)random.NextDouble(), 0.6f, 0.9f);
             return CreatePerson(random, dept, color, usedNames, usedIds, usedLooks);
@@ -242,6 +238,22 @@
             }
 
             return "STF";
+        }
+
+        /// <summary>
+        /// Adds every scientist's name and photo look to the given sets. Loading draws no random
+        /// numbers, so calling it does not shift the caller's sequence.
+        /// </summary>
+        private static void ReserveScientists(HashSet<string> usedNames, HashSet<string> usedLooks)
+        {
+            foreach (ScientistDataSO scientist in Resources.LoadAll<ScientistDataSO>("Scientists"))
+            {
+                if (scientist != null && scientist.IdentityData != null)
+                {
+                    usedNames.Add(scientist.IdentityData.EmployeeName);
+                    usedLooks.Add(IDPhotoGenerator.SignatureForName(scientist.IdentityData.EmployeeName));
+                }
+            }
         }
 
         /// <summary>
